The type is marked serializable, and its comments promise that each case without data (Quit, Defeat, TogglePause and the rest) is one shared object that can be compared by reference. A serialization round trip breaks that promise. A deserialized Defeat is a fresh object with the right tag that is not the same object as GlobalEffect.Defeat, so any reference check against the static properties quietly fails. After deserialization, data-free cases should resolve to the shared instances again. A stored data-free case whose tag names no data-free case should be rejected rather than passed on.

Each case without data is one `_Case` object built once when the type initializes, with a different integer tag for each case. The comment over the static properties states the design goal: every use shares the same object and reference comparison works. The header comment repeats it: data-free cases are single shared instances held in static properties.

The type and `_Case` are also marked `[Serializable]`. With a field-based formatter, deserializing a `_Case` allocates a new object and fills in its stored `Tag`. Nothing then maps that object back to the instance held in the matching static property. So the shared-instance rule holds only for values that never leave memory.

Take `GlobalEffect.Defeat`, whose tag is 8. Today, serializing and deserializing it gives a new `_Case` whose `Tag` is 8. `ReferenceEquals(result, GlobalEffect.Defeat)` is false, and so is `==`, because `==` on this reference type means reference equality unless an overload exists. A switch on `Tag` still works. But code written against the documented contract, comparing to `GlobalEffect.Defeat` directly, takes the wrong branch without any error.

The fix belongs on `_Case` itself, since it is the only class whose instances are meant to be unique. The serialization framework already offers a hook for this: `IObjectReference`. When a deserialized object implements it, the formatter calls `GetRealObject` after the fields are restored and uses the returned object in place of the fresh one, including wherever else in the graph that object is referenced. `_Case` can return the shared instance for its restored `Tag`, and the fresh copy is thrown away.

I also considered implementing `ISerializable` on `_Case` and writing a surrogate with only the tag. That changes what is written to the stream, and saved data may depend on the current layout. `IObjectReference` needs no new fields and no custom constructor, so the stored form of a `_Case` stays the same and streams written before the change still load, now resolving to the shared instances.

Another option is to give the base class structural equality, so that a fresh `Defeat` compares equal to the shared one. That is a broader change. It would alter the meaning of `==` for every case, including data cases, where callers get reference semantics today. It would also not make the comment true, because the comment talks about sharing the object, not about equal objects. Restoring the singleton fixes the broken invariant and leaves equality as it is.

The tag-to-instance mapping needs a home. I am adding an internal static method on `GlobalEffect` next to the static properties. It switches over the data-free tags (`Tags.Quit`, `Tags.PopUIState`, `Tags.ExitUIState`, `Tags.Defeat`, `Tags.OpenMainMenu`, `Tags.TogglePause`, the three `Flip` tags, `Tags.ToggleFullscreen`, `Tags.ToggleFog`) and returns the matching property. That is eleven cases, the same eleven properties declared just above it, so a reader can check that the two lists match. Keeping it outside `_Case` keeps `_Case` a one-line class with one extra member.

Inside the switch, names such as `Quit` and `PopUIState` resolve to the static properties, because no nested class has those names. Only data cases have nested classes named after them. The case labels use the `Tags` constants, so the mapping can never drift from the numbering.

The default branch decides how bad input is handled. A `_Case` in a stream whose tag is 9 (`LoadLevel`), or 42, cannot be a valid data-free case. Today such an object loads fine and then reaches the reducer with a tag that promises a data case. Casting it to `GlobalEffect.LoadLevel` would throw `InvalidCastException` far from the real cause. Throwing `SerializationException` with the offending tag inside `GetRealObject` reports the problem during deserialization, where it belongs. `SerializationException` lives in `System.Runtime.Serialization`, as does `IObjectReference` and `StreamingContext`, so the file needs that one new `using`.

Data cases are untouched. `NewVictory("square-cave")` round-trips to a new `Victory` with `Tag` 7 and `Item` "square-cave", exactly as it does now. That is correct, because data cases were never shared: every factory call already makes a new object. Their classes do not implement the interface, so the formatter treats them as before.

Static initialization order is safe. `GetRealObject` runs only during deserialization, when the type is already in use. If it somehow runs first, reading a static property triggers the type initializer, which builds all eleven shared instances before any of them is returned. The fresh `_Case` the formatter allocates never runs the constructor, so it does not touch the static state.

Three comments need to change so they stay true. The header should say that the shared instances survive deserialization. The static-property comment should say that deserialized values are swapped for these same instances. The `Tag` comment says the value is set once by the constructor. After deserialization it is set by the formatter from the stored value, and it is now also what picks the shared instance. I will reword it to cover both without changing its main point, which is that `Tag` is the only thing that tells data-free cases apart.

Callers are not affected. They only read `GlobalEffect.Defeat`, `GlobalEffect.ExitUIState`, `GlobalEffect.FlipShowGrid` and the like, call the `New…` factories, or cast to data-case classes. None of that changes. `_Case` stays internal and sealed, and its constructor keeps its signature. The new interface member is public on an internal class, so it adds no public API.

A test should round-trip every data-free property through a binary formatter and assert `ReferenceEquals` with the original. Before the change this fails for all eleven, and after it passes. A second test should round-trip one data case, such as `NewVictory("square-cave")`, and check that `Tag` and `Item` survive and that the result is a new object. A third should build a `_Case` with tag `Tags.LoadLevel` through the internal constructor, serialize it, and expect `SerializationException` on deserialization. Finally, a list containing `GlobalEffect.Quit` twice should come back as two references to the one shared `Quit`, which checks that the replacement reaches every reference in the graph.

@@ -1,11 +1,13 @@
 /*
  * Encodes a discriminated union of game-wide effects as a class hierarchy keyed by an integer tag.
- * Cases without data are single shared instances held in static properties. Cases with data are
+ * Cases without data are single shared instances held in static properties, and stay so across
+ * serialization: a deserialized data-free case resolves to the same instance. Cases with data are
  * subclasses built only through the New factories, and each stores one read-only payload. Tag
  * tells every case apart, including the data-free ones that share one class. A data case's payload
  * is read by casting to its subclass and reading Item.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vec = Telnobex.Geometry.DomainTypes.Vec;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Set once by the constructor and never changed; it is the only thing that tells apart
-        /// data-free cases, since they share one class.
+        /// Set once, by the constructor or by the formatter from the stored value, and never changed
+        /// afterwards; it is the only thing that tells apart data-free cases, since they share one
+        /// class, and after deserialization it selects which shared instance a data-free case becomes.
         /// </summary>
         public int Tag { get; }
 
@@ -60,13 +63,27 @@
 
         /// <summary>
         /// A single class serves every case without data; instances differ only in their tag.
-        /// </summary>
-        [Serializable]
-        internal sealed class _Case : GlobalEffect { internal _Case(int tag) : base(tag) { } }
+        /// When a data-free case is deserialized, the formatter first builds a fresh _Case with the
+        /// stored tag and then asks it for the real object, which is the shared instance for that
+        /// tag. Without this step a round trip would yield a second object, and reference comparison
+        /// against the static properties would fail for it.
+        /// </summary>
+        [Serializable]
+        internal sealed class _Case : GlobalEffect, IObjectReference
+        {
+            internal _Case(int tag) : base(tag) { }
+
+            /// <summary>
+            /// Called by the formatter once the tag has been restored; returns the shared instance so
+            /// the freshly built copy is discarded everywhere it is referenced.
+            /// </summary>
+            public object GetRealObject(StreamingContext context) => SharedCase(Tag);
+        }
 
         /// <summary>
         /// Each data-free case is created once when the type initializes, so every use shares the
-        /// same object and reference comparison works.
+        /// same object and reference comparison works. Values that come back from deserialization
+        /// are swapped for these same instances, so the comparison holds for them too.
         /// </summary>
         public static GlobalEffect Quit { get; } = new _Case(Tags.Quit);
         public static GlobalEffect PopUIState { get; } = new _Case(Tags.PopUIState);
@@ -81,6 +98,32 @@
         public static GlobalEffect ToggleFog { get; } = new _Case(Tags.ToggleFog);
 
         /// <summary>
+        /// Maps the tag of a data-free case to its shared instance. A tag that belongs to a data
+        /// case, or to no case at all, cannot stand for a data-free case, so it is reported as a
+        /// broken stream rather than letting through a value the reducer would misread.
+        /// </summary>
+        internal static GlobalEffect SharedCase(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.Quit: return Quit;
+                case Tags.PopUIState: return PopUIState;
+                case Tags.ExitUIState: return ExitUIState;
+                case Tags.Defeat: return Defeat;
+                case Tags.OpenMainMenu: return OpenMainMenu;
+                case Tags.TogglePause: return TogglePause;
+                case Tags.FlipShowGrid: return FlipShowGrid;
+                case Tags.FlipShowUnitDebugInfo: return FlipShowUnitDebugInfo;
+                case Tags.FlipShowConsole: return FlipShowConsole;
+                case Tags.ToggleFullscreen: return ToggleFullscreen;
+                case Tags.ToggleFog: return ToggleFog;
+                default:
+                    throw new SerializationException(
+                        $"Tag {tag} does not name a GlobalEffect case without data.");
+            }
+        }
+
+        /// <summary>
         /// Factories for cases that carry data, each wrapping its argument in the subclass with the
         /// matching tag.
         /// </summary>
